The read-tag message trusts the shape of its parameter and assumes every field has the size the frame layout needs. If the access password is not exactly four bytes, the bank, address and length land in the wrong positions, or the constructor fails with an index error. A select array of one to three bytes also ends in an index error. An address too large for two bytes is silently cut down, so a different word gets read. Bad parameters should fail at construction with a clear argument error, and valid parameters must produce exactly the same frame as today.

The constructor has a fixed layout in mind. The frame holds a 4-byte password, a 5-byte select block, and 5 read bytes: bank, two address bytes, a zero, and the length. Any mask bytes from the select array come on top. The length is fixed at 14 plus the mask. The writing code does not follow that assumption, though. It copies `rtParam.AccessPassword.Length` bytes and advances `k` by the same amount, so the password's real length decides where every later field lands. It reads `SelectTagParameter[0]` to `[3]` without checking the array has four bytes. It writes `realAdress >> 8` and `realAdress & 0xFF` as bytes, so anything above 0xFFFF loses its high bits.

A few inputs show what goes wrong. Take a 2-byte password, no select, and a user bank read at pointer 0 with length 4. `len` is 14, the password fills bytes 0 and 1, and `k` becomes 2. The five select zeros are skipped to 7. The bank goes to byte 7, the address to 8 and 9, the zero to 10 and the length to 11. Bytes 12 and 13 stay zero. The frame has the right size but every field is two positions early, and nothing complains.

With a 6-byte password, `k` reaches 11 after the select gap. The bank goes to 11 and the address to 12 and 13. The zero byte then indexes 14 in a 14-byte array and throws IndexOutOfRangeException, which says nothing about the password.

A select array of three bytes gives `temp` of -1, so there is no mask. The select branch still reads index 3 and throws the same unhelpful exception. An empty select array takes the same path and fails on index 0.

On the address side, take an EPC read at pointer 0xFFFF, if the pointer type allows it. The EPC shift of 2 makes 0x10001. The high byte is cast from 0x100 to 0x00 and the low byte is 0x01. The reader is sent address 0x0001, a different word from the one asked for, with no warning.

My aim is to check every field before anything is written. I am not trying to reshape or repair bad input. The password must be exactly four bytes. I considered padding or trimming it to four, but the code does not say which end of a short password is significant. Guessing would send a wrong password as quietly as today's misalignment does. A null password or any length other than four throws ArgumentException with the parameter name "rtParam" and says the password must be four bytes.

For the select array, a null array keeps its meaning: no select, so five zero bytes stay in place. I treat an empty array the same way. It says the caller wants no select, it cannot currently work at all, and giving it the null meaning breaks nothing that works today. An array of one to three bytes throws ArgumentException giving the needed and actual counts. Four bytes gives a header without a mask, and more than four gives header plus mask, exactly as now.

The address check runs after the EPC offset, because the shifted value is what goes into the two bytes. A result below 0 or above 0xFFFF throws ArgumentOutOfRangeException naming both the pointer and the resulting address. ArgumentOutOfRangeException is an ArgumentException, so callers catching argument errors get one family. If the pointer type is signed, the lower bound also catches negative pointers. Adding 2 to int.MaxValue wraps negative and is caught too. If the type is unsigned and narrow, that bound simply never triggers. The assignment `int realAdress = rtParam.MemoryBankPtr;` already compiles, so passing the pointer to an `int` parameter compiles as well.

For structure, I move the checks and derived values into small static helpers that run before `msgBody` is allocated. One returns the checked password. One returns the select array, or null when no select is wanted. One splits off the mask bytes after the header. One computes the real address. The mask split used to sit inline under `if (rtParam.SelectTagParameter!=null)`. It now works on the checked select array, so an empty array can never reach index 3.

The writing code then uses `password` and `select` instead of the raw parameter fields. It advances by the fixed password length rather than whatever length arrived, so the positions in the frame match the length calculation by construction. I also name the magic numbers as constants: password field 4, select header 4, select field 5, read field 5, and EPC offset 2. The length becomes their sum, still 14 plus the mask, and the comment that explains the 14 keeps its wording.

I considered checking inside the writing code as each field is written. Checking first is better: no partly filled frame can exist, and all the rules sit in one place next to the layout constants. I leave `MemoryBankLen` alone. It is already a byte and fits its slot, and the code gives no reason to read 0 as invalid. The reply side is also untouched: `ReceivedInfo`, `Result`, `Errflag`, `Data` and `StatusCode` do not depend on how the request was built.

The program builds this message with `new MsgReadTag(param)` and reads `ReceivedMessage.Data` for EPC, TID and user data. For a parameter with a four-byte password, a select array that is null or at least four bytes, and an address that fits, the frame is byte for byte what it is today. Nothing changes for those callers. Only parameters that used to give a misaligned frame, a truncated address, or an index exception now get a descriptive argument exception. The file's header comment describes the constructor's order of work, so it has to mention the checks. The comment on the no-select branch also has to say that an empty array counts as no select.

A test should pin down several cases. A reference parameter (four-byte password, a six-byte select, EPC bank, pointer 0, length 6) must give the same 16-byte frame as before. The select header must keep its inserted zero at the fourth select position, and the address must be 0x00, 0x02. A null select and an empty select must both give five zero bytes at offsets 4 to 8. Passwords of 0, 3 and 5 bytes, and null, must each throw ArgumentException. Select arrays of 1, 2 and 3 bytes must throw. For the EPC bank, pointer 0xFFFD must be accepted and sent as 0xFF, 0xFF, while 0xFFFE must throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Builds the read command for one tag memory bank and parses the read data from the reply. The
- * constructor writes the access password, then a select block rebuilt from the caller's select
- * array, then the bank, start address and length. The bank is also kept in rmb and handed to each
+ * constructor first checks that the access password is four bytes, that a non-empty select array
+ * holds its four header bytes and that the address fits two bytes, throwing an ArgumentException
+ * otherwise. It then writes the access password, a select block rebuilt from the caller's select
+ * array, and the bank, start address and length. The bank is also kept in rmb and handed to each
  * ReceivedInfo. StatusCode reports Timeout, Success or Failed from the reply's first byte.
  */
 using System;
@@ -16,33 +18,51 @@
         /// </summary>
         private EntityClass.MemoryBank rmb = EntityClass.MemoryBank.EPCMemory;
 
+        /// <summary>
+        /// Length of the access password field in bytes.
+        /// </summary>
+        private const int PasswordFieldLength = 4;
+
+        /// <summary>
+        /// Number of leading select bytes that form the select header.
+        /// </summary>
+        private const int SelectHeaderLength = 4;
+
+        /// <summary>
+        /// Length of the select header as sent, with a zero byte inserted before header byte 3.
+        /// </summary>
+        private const int SelectFieldLength = 5;
+
+        /// <summary>
+        /// Length of the read field: bank, 2-byte address, a zero and the length.
+        /// </summary>
+        private const int ReadFieldLength = 5;
+
+        /// <summary>
+        /// Offset added to the caller's pointer for the EPC bank.
+        /// </summary>
+        private const int EpcAddressOffset = 0x02;
+
         public MsgReadTag()
         { }
 
         public MsgReadTag(ReadTagParameter rtParam)
         {
             rmb = rtParam.MemoryBank;
+
+            // Every field is checked before anything is written, so a parameter that does not fit
+            // the layout fails here instead of producing a shifted or truncated frame.
+            byte[] password = CheckAccessPassword(rtParam.AccessPassword);
+            byte[] select = CheckSelectTagParameter(rtParam.SelectTagParameter);
+            int realAdress = GetRealAddress(rtParam.MemoryBank, rtParam.MemoryBankPtr);
 
             // 14 is a 4-byte password, 5 select bytes and 5 read bytes (bank, 2-byte address, a
             // zero and the length). Any mask bytes past the first four select bytes are added on
             // top.
-            int len = 14;
-            byte[] maskBits = null;
+            int len = PasswordFieldLength + SelectFieldLength + ReadFieldLength;
+            byte[] maskBits = GetMaskBits(select);
             
-            if (rtParam.SelectTagParameter!=null)
-            {
-                // Select bytes from index 4 onward form the mask; an array of four bytes or fewer
-                // yields no mask.
-                int temp = rtParam.SelectTagParameter.Length - 4;
-
-                if (temp > 0)
-                {
-                    maskBits = new byte[temp];
-                    Array.Copy(rtParam.SelectTagParameter, 4, maskBits, 0, temp);
-                }
-            }
-
-            if (maskBits!=null)
+            if (maskBits != null)
             {
                 len += maskBits.Length;
             }
@@ -51,22 +71,22 @@
 
             msgBody = new byte[len];
 
-            Array.Copy(rtParam.AccessPassword,0,msgBody,k,rtParam.AccessPassword.Length);
-            k += rtParam.AccessPassword.Length;
-
-            if (rtParam.SelectTagParameter != null)
+            Array.Copy(password, 0, msgBody, k, PasswordFieldLength);
+            k += PasswordFieldLength;
+
+            if (select != null)
             {
                 // The select header goes out as its bytes 0, 1 and 2, then a zero byte, then byte
                 // 3, so four input bytes become five.
-                msgBody[k] = rtParam.SelectTagParameter[0];
-                k++;
-                msgBody[k] = rtParam.SelectTagParameter[1];
-                k++;
-                msgBody[k] = rtParam.SelectTagParameter[2];
+                msgBody[k] = select[0];
+                k++;
+                msgBody[k] = select[1];
+                k++;
+                msgBody[k] = select[2];
                 k++;
                 msgBody[k] = 0x00;
                 k++;
-                msgBody[k] = rtParam.SelectTagParameter[3];
+                msgBody[k] = select[3];
                 k++;
 
                 if (maskBits != null)
@@ -77,16 +97,8 @@
             }
             else
             {
-                // With no select, five zero bytes stay in place.
-                k += 5;
-            }
-
-            int realAdress = rtParam.MemoryBankPtr;
-            // For the EPC bank the address is shifted by 2, so a caller's pointer 0 is sent as
-            // 0x0002.
-            if (rtParam.MemoryBank == ReaderAPI.EntityClass.MemoryBank.EPCMemory)
-            {
-                realAdress += 0x02;
+                // With no select, or an empty select array, five zero bytes stay in place.
+                k += SelectFieldLength;
             }
 
             msgBody[k] = (byte)rtParam.MemoryBank;
@@ -101,6 +113,88 @@
             k++;
             msgBody[k] = rtParam.MemoryBankLen;
             k++;
+        }
+
+        /// <summary>
+        /// Returns the access password if it is exactly four bytes long. A shorter array would
+        /// pull the select and read fields forward and leave the frame's tail zero; a longer one
+        /// would push the read fields past the end of the frame.
+        /// </summary>
+        private static byte[] CheckAccessPassword(byte[] password)
+        {
+            if (password == null || password.Length != PasswordFieldLength)
+            {
+                throw new ArgumentException(
+                    "The access password must be exactly " + PasswordFieldLength + " bytes long.",
+                    "rtParam");
+            }
+
+            return password;
+        }
+
+        /// <summary>
+        /// Returns the select array to send, or null when no select is wanted. An empty array is
+        /// treated like null. Any other array needs at least the four header bytes, since header
+        /// bytes 0 to 3 are always written.
+        /// </summary>
+        private static byte[] CheckSelectTagParameter(byte[] select)
+        {
+            if (select == null || select.Length == 0)
+                return null;
+
+            if (select.Length < SelectHeaderLength)
+            {
+                throw new ArgumentException(
+                    "The select parameter must hold at least " + SelectHeaderLength +
+                    " header bytes, but holds " + select.Length + ".",
+                    "rtParam");
+            }
+
+            return select;
+        }
+
+        /// <summary>
+        /// Select bytes from index 4 onward form the mask; an array of exactly four bytes, or no
+        /// select at all, yields no mask.
+        /// </summary>
+        private static byte[] GetMaskBits(byte[] select)
+        {
+            if (select == null)
+                return null;
+
+            int temp = select.Length - SelectHeaderLength;
+
+            if (temp <= 0)
+                return null;
+
+            byte[] maskBits = new byte[temp];
+            Array.Copy(select, SelectHeaderLength, maskBits, 0, temp);
+
+            return maskBits;
+        }
+
+        /// <summary>
+        /// For the EPC bank the address is shifted by 2, so a caller's pointer 0 is sent as
+        /// 0x0002. The result has to fit the two address bytes of the frame.
+        /// </summary>
+        private static int GetRealAddress(EntityClass.MemoryBank bank, int pointer)
+        {
+            int realAdress = pointer;
+
+            if (bank == ReaderAPI.EntityClass.MemoryBank.EPCMemory)
+            {
+                realAdress += EpcAddressOffset;
+            }
+
+            if (realAdress < 0 || realAdress > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rtParam",
+                    "The memory bank pointer " + pointer + " gives address " + realAdress +
+                    ", which does not fit in two bytes.");
+            }
+
+            return realAdress;
         }
 
         public override MsgStatusCode StatusCode
